When a load fails and an OnLoadedError subscriber or an attached exception handler throws, the loader never reports the failure to its pool, and the remaining subscribers and handlers are skipped. A spinner that throws while showing or hiding also cuts the load short. On success the pool is told, but one throwing OnLoadedFinish subscriber still hides the result from later ones. A fault in one of these callbacks should be logged and affect only itself: the load carries on, everyone else is notified in the same order, and the pool always hears the outcome.

The failure path is where this hurts most. HandleLoadedError logs the load's exception, raises OnLoadedError, executes each WebLoaderExceptionHandler and only then calls pool.Error. Nothing between the log and that last call catches anything. If any of the code invoked there throws, the exception leaves the method and pool.Error is never reached.

The pool needs that call. WwwLoaderPool keeps lists of loading loaders per channel, so a loader that never reports back probably stays in its list and holds a place that queued loaders are waiting for. I have not confirmed how the pool counts its slots, but a loader that goes silent is wrong whatever the limit is. The player would see requests that neither finish nor retry, and the only traces would be the load's own logged exception and one from an unrelated callback.

The success path already recognises the danger. HandleLoadedFinish wraps its event in a try, and the comment there says Finish() must run even when a delegate fails. The protection covers the whole multicast call at once, though, so the first subscriber to throw ends the invocation and the later ones never receive the result. It is the same weakness in a milder form, and it makes sense for both events to follow one rule.

The spinner is the third piece of outside code. Show and Hide are called directly in the coroutine, and an exception from either one ends it. If Show throws, the load does not start. If Hide throws, the outcome is never examined, so a result that has already arrived is lost and neither reporting method runs. A decorative element should not be able to decide whether a request completes.

Take a load that fails with a TimeoutException, with two OnLoadedError subscribers and one handler, where the first subscriber throws an InvalidOperationException. Today the timeout is logged, the first subscriber throws, and the second subscriber, the handler and pool.Error each get zero calls. With the new lines both exceptions are logged, the second subscriber and the handler each run once with the original TimeoutException, and pool.Error is called once. On the success side, with subscribers A and B where A throws, today A runs, its exception is logged and Finish is called without B. Afterwards B gets the same result before Finish is called.

The simplest alternative is to copy the existing try from the success path around the body of the failure path. That would get pool.Error called, but one bad subscriber would still silence the handlers, and those may be what offers the player a retry. A finally block around pool.Error has the same gap and also lets the exception escape. I prefer to guard each callback separately, which means going through GetInvocationList for the two events and wrapping each handler inside the loop. Since the same catch-and-log is needed in five places, a small private method that takes an Action keeps it in one spot.

Ordering stays as it is. GetInvocationList returns subscribers in the order a plain multicast call uses, and it works from a snapshot, so a subscriber that removes itself while being called behaves as before. The closures run immediately inside the loop, so capturing the loop variable is safe even on an older compiler that shares it between iterations. The catch goes through Debug.LogException, as the success path does now, so faults stay visible in the console.

When Show fails I still call Hide afterwards. A spinner that throws halfway through showing may have put something on screen, and Hide is the natural chance to clear it; if Hide throws as well, that is logged and the outcome is handled anyway. I deliberately leave the load's own exceptions outside the guard, because they are the failure being reported and must keep reaching HandleLoadedError. The calls to the pool also stay unguarded, since a fault inside the pool is a different problem and should not be hidden here.

For callers the signatures do not change. Code that attaches spinners, subscribes to the events or adds handlers compiles as it does today and sees the same calls when nothing throws. What they can notice is that a later OnLoadedFinish or OnLoadedError subscriber, or a later handler, now runs where an earlier failure used to prevent it. That is the intended difference, and I want the header comment to state the rule so that nobody relies on throwing to stop the others.

Tests should use a fake proxy that counts Finish and Error. They should pin down a throwing error subscriber followed by a good one, a throwing handler followed by a good one, and a throwing success subscriber followed by a good one, each ending in exactly one report to the pool. Two more cases should use a spinner that throws in Show and one that throws in Hide, checking that a successful load still delivers its result and that a failed one still reaches Error.

@@ -5,7 +5,8 @@
  * optional spinner around it. Success caches the result when enabled, raises OnLoadedFinish and
  * calls Finish. Failure raises OnLoadedError, runs attached WebLoaderExceptionHandler components
  * and calls pool.Error. The proxy type TPool decides whether the loader is then destroyed or
- * retried.
+ * retried. An exception thrown by the spinner, by a subscriber or by a handler is logged and
+ * affects only that callback: the others still run and the pool is still told the outcome.
  */
 using System;
 using System.Collections;
@@ -99,19 +100,31 @@
             loadingSpinner = spinner;
         }
 
+        /// <summary>
+        /// Runs code supplied from outside the loader. An exception there is logged and goes no
+        /// further, so the loader can still report its outcome to the pool.
+        /// </summary>
+        void RunGuarded(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         void HandleLoadedFinish(TResult result)
         {
-            try
-            {
-                if (OnLoadedFinish != null)
+            //デリゲート先でエラーが起きても、残りのデリゲートとFinish()は実行する
+            if (OnLoadedFinish != null)
+            {
+                foreach (Action<TResult> subscriber in OnLoadedFinish.GetInvocationList())
                 {
-                    OnLoadedFinish(result);
+                    RunGuarded(() => subscriber(result));
                 }
-            }
-            catch (Exception e)
-            {
-                //デリゲート先でエラーが起きてもFinish()はする
-                Debug.LogException(e);
             }
             Finish();
         }
@@ -121,14 +134,19 @@
             // Order on failure: log, OnLoadedError, each handler, then pool.Error, which may
             // destroy the loader or queue it again.
             Debug.LogException(error);
+            // Each callback is guarded on its own, so one that throws neither silences the rest
+            // nor keeps pool.Error from being called.
             if (OnLoadedError != null)
             {
-                OnLoadedError(this, error);
+                foreach (Action<WebLoader, Exception> subscriber in OnLoadedError.GetInvocationList())
+                {
+                    RunGuarded(() => subscriber(this, error));
+                }
             }
             var handlers = GetComponents<WebLoaderExceptionHandler>();
             foreach (var handler in handlers)
             {
-                handler.Execuate(this, error);
+                RunGuarded(() => handler.Execuate(this, error));
             }
             pool.Error(this);
         }
@@ -146,7 +164,8 @@
             //ローディングスピナー
             if (loadingSpinner != null)
             {
-                loadingSpinner.Show();
+                // A spinner that fails to show must not stop the load itself.
+                RunGuarded(() => loadingSpinner.Show());
             }
 
             //本処理
@@ -158,7 +177,8 @@
             //ローディングスピナー
             if (loadingSpinner != null)
             {
-                loadingSpinner.Hide();
+                // The outcome below is handled even when the spinner fails to hide.
+                RunGuarded(() => loadingSpinner.Hide());
             }
 
             //結果処理
